Two of the click tests each chain several unrelated page elements in one fact: the bear, the doctor and the deer share one, and the day error, the night error and the final link share another. When an early element fails, the later ones are never checked, and the report names only the combined test. Several checks also look only at the end state. Each character and event should get its own fact with a fresh page. Intermediate states should be pinned too, so a wrong step is caught where it happens and not only after the last click.

The first fact, CharactersSpeakAndReactToClicks, opens one browser page and then builds three elements in turn: a Bear, a DrShachitso and a Shika. Each part has its own setup and assertions, and nothing in the doctor or deer parts uses the bear. Because they share one method, an assertion failing on the bear throws before the doctor is even created. The report then says the whole fact failed and gives no sign of whether the other two still work. The night test has the same shape: NeedNightError by day, NeedNightError at night and FinalAirnoiaLinkEvent all follow one another in NightOnlyEventsWarnByDayAndPlayOnceAtNight.

The fix I want is to give each element its own fact. Each one starts from its own Desk.Browser() call and names the behaviour it pins. The setup lines stay as they are. What changes is where methods begin and end, plus a small number of assertions on intermediate states.

For the bear, the present check joins two reactions with && in a single Assert.True. If only the animator bool is missing, the message cannot say which half failed. I split it into two assertions, one on the AudioSource's isPlaying and one on the MouthTrigger bool. I also check the state between Desk.Live(bear) and the click. At that point the AudioSource should not be playing and MouthTrigger should be false. Without that, a script that starts the clip in Start would pass the test without any click at all. To make room, I separate Desk.Live(bear) from Desk.Click. The original wrote Desk.Click(Desk.Live(bear)), and Live returns the element, so this is the same call sequence.

The doctor part is the weakest. It loops six times, clicking and running 0.2 s each time, and only then asserts EndTrigger. The comment says the sixth click is the one that reaches the last clip and sets EndTrigger. Nothing checks that the first five do not already set it. I unroll the loop into five clicks with the same 0.2 s spacing. After each of those I assert that EndTrigger is still false and the CRT is still inactive. Then comes the sixth click and its 0.2 s run, followed by the existing assertions. The timing is unchanged: six clicks 0.2 s apart, then 0.4 s more, which puts the CRT check 0.6 s after the sixth click, as the comment states. Right after Desk.Live(doctor) I also assert that the CRT is inactive. The existing comment says Obj creates it inactive and Live only activates the doctor and its parents, so this pins the premise the later "still off" check rests on.

Here is one example of what the unrolled form catches. Suppose the doctor set EndTrigger on the fifth click because of an off-by-one in its clip index. Today the sixth iteration runs, EndTrigger is true and the assertion passes. With the new lines, the assertion after the fifth click fails. The CRT timing would be off too, since the 0.5 s clip would start one click early.

The deer gets its own fact with its own Desk.Browser(). After Desk.Live(deer) I assert that the smile is hidden, for the same reason as the CRT: Obj creates children inactive and Live does not activate them. Without that, the later Assert.True(deer.smile.activeSelf) after the click proves nothing about the click itself. The hover, cursor and 179/180-frame checks stay as they are.

The skull test already stands alone, but its loop clicks four times and then checks only index 3. The comment says each index gets a distinct red value so the background colour shows which step was applied. Yet that colour is checked only after the fifth click. Inside the loop I assert after each click that the sprite is sprites[i] and the background colour is new Color(i, 0, 0). I also assert that the link is still hidden and the trigger is still attached. For the first click that means sprites[0] and a black background. The Image starts white, so even the first step is distinguishable. After the fifth click I add a check that the sprite is sprites[4], next to the existing colour check. The assertions after the loop stay, even though the last iteration now covers them, because no check is dropped.

The per-click trigger assertion matters because the fifth click removes the trigger. If the script removed it earlier, any further Desk.Click would still deliver a pointer-down event. The deer part shows that clicks reach the scripts even without a MyEventTrigger. So a premature removal might not show up in the sprite sequence at all, and NotNull on each of the first four clicks pins it.

The night test splits into three facts. The by-day fact keeps its body. After Desk.Browser() I add an assertion that StaticData.isNight is false. Once the facts are separate, a fact that runs earlier can leave the static night flag set to true. The by-day case only means something if the flag is cleared again. The existing comment says Desk.Browser(false) skips StaticData.Init, which implies the default call runs it. So the assertion should hold, and it makes the premise explicit instead of depending on test order.

The at-night fact keeps the existing StaticData.Init(), isNight = true and Desk.Browser(false) sequence at its top, along with its comment, and then its body unchanged. The final-link fact previously ran on the night page left by the at-night case. To keep its conditions the same, I give it the same three setup lines before building the FinalAirnoiaLinkEvent. Whether that event depends on night at all is something I have not checked. Repeating the night setup is the safe choice, because it reproduces exactly what it ran under before.

I considered keeping the combined facts and adding intermediate assertions only. That would sharpen the checks but leave the main weakness: one failure still hides everything after it. I also considered a helper that performs the night setup. But the file writes the same calls inline everywhere, and two copies of three lines do not justify a new name. The file-top comment describes Desk.Element, Desk.Live and the timing helpers, not the layout of facts, so it stays true.

xUnit runs facts in the same class sequentially, so the static state in StaticData is only shared in order, never concurrently. Every new fact either calls Desk.Browser(), which probably resets it, or calls StaticData.Init() explicitly before setting the flag. Order between facts therefore no longer matters.

Nothing outside the test class changes. All calls are ones the file already makes: Desk.Browser, Desk.Element, Desk.Live, Desk.Click, Desk.Obj, EngineHost.Run, EngineHost.Frame, StaticData.Init and StaticData.isNight, plus xUnit's Assert.False, Assert.NotNull and Assert.Same.

@@ -11,17 +11,28 @@
 public class ClickEventTests
 {
     [Fact]
-    public void CharactersSpeakAndReactToClicks()
+    public void TheBearSpeaksOnClick()
     {
         Desk.Browser();
         Bear bear = Desk.Element<Bear>(MyEventTrigger.EventType.OtherEvent);
         bear.voice = Desk.Clip(1f);
         bear.animator = bear.gameObject.AddComponent<Animator>();
+        Desk.Live(bear);
+        // Before any click the element is silent and the mouth is closed.
+        Assert.False(bear.GetComponent<AudioSource>().isPlaying);
+        Assert.False(bear.animator.GetBool("MouthTrigger"));
         // One click starts the voice clip on the element's AudioSource and sets the MouthTrigger
-        // bool on its animator.
-        Desk.Click(Desk.Live(bear));
-        Assert.True(bear.GetComponent<AudioSource>().isPlaying && bear.animator.GetBool("MouthTrigger"));
+        // bool on its animator. Each reaction is checked on its own so a failure names the missing
+        // one.
+        Desk.Click(bear);
+        Assert.True(bear.GetComponent<AudioSource>().isPlaying);
+        Assert.True(bear.animator.GetBool("MouthTrigger"));
+    }
 
+    [Fact]
+    public void TheDoctorTurnsOnTheCrtAfterHisLastClip()
+    {
+        Desk.Browser();
         DrShachitso doctor = Desk.Element<DrShachitso>(MyEventTrigger.EventType.OtherEvent);
         // Five 0.1 s clips and a final 0.5 s clip. The sixth click, spaced 0.2 s after the fifth,
         // reaches the last clip and sets EndTrigger.
@@ -31,18 +42,29 @@
         // CRT stays inactive until the doctor script turns it on.
         doctor.crt = Desk.Obj("CRT", doctor.transform);
         Desk.Live(doctor);
-        for (int i = 0; i < 6; i++)
+        Assert.False(doctor.crt.activeSelf);
+        // The first five clicks only play the short clips; the end has not been reached yet.
+        for (int i = 0; i < 5; i++)
         {
             Desk.Click(doctor);
             EngineHost.Run(0.2f);
+            Assert.False(doctor.animator.GetBool("EndTrigger"));
+            Assert.False(doctor.crt.activeSelf);
         }
+        Desk.Click(doctor);
+        EngineHost.Run(0.2f);
         Assert.True(doctor.animator.GetBool("EndTrigger"));
         Assert.False(doctor.crt.activeSelf);
         // The 0.5 s clip began at the sixth click. The CRT is still off 0.2 s later and active 0.6
         // s after that click.
         EngineHost.Run(0.4f);
         Assert.True(doctor.crt.activeSelf);
+    }
 
+    [Fact]
+    public void TheDeerSmilesForAFixedNumberOfFramesAfterAClick()
+    {
+        Desk.Browser();
         Shika deer = Desk.Element<Shika>(MyEventTrigger.EventType.OtherEvent);
         deer.smile = Desk.Obj("Smile", deer.transform);
         CursorController cursor = deer.gameObject.AddComponent<CursorController>();
@@ -52,6 +74,8 @@
         // come only from Shika and CursorController.
         Object.Destroy(deer.GetComponent<MyEventTrigger>());
         Desk.Live(deer);
+        // Live activates only the deer and its parents, so the smile is hidden until the click.
+        Assert.False(deer.smile.activeSelf);
         EngineHost.PointerEnter(deer.gameObject);
         Assert.Equal("finger", EngineHost.cursorTexture.name);
         Desk.Click(deer);
@@ -89,6 +113,12 @@
         for (int i = 0; i < 4; i++)
         {
             Desk.Click(skull);
+            // Click i + 1 applies index i to both the sprite and the background, and the trigger
+            // stays until the fifth click.
+            Assert.Same(skull.sprites[i], skull.skull.sprite);
+            Assert.Equal(new Color(i, 0, 0), skull.background.color);
+            Assert.False(skull.linkObject.activeSelf);
+            Assert.NotNull(skull.GetComponent<MyEventTrigger>());
         }
         Assert.Same(skull.sprites[3], skull.skull.sprite);
         Assert.False(skull.linkObject.activeSelf);
@@ -96,15 +126,18 @@
         // Destroy takes effect at the end of the frame, so a frame must pass before the trigger is
         // gone.
         EngineHost.Frame();
+        Assert.Same(skull.sprites[4], skull.skull.sprite);
         Assert.Equal(new Color(4, 0, 0), skull.background.color);
         Assert.True(skull.linkObject.activeSelf);
         Assert.Null(skull.GetComponent<MyEventTrigger>());
     }
 
     [Fact]
-    public void NightOnlyEventsWarnByDayAndPlayOnceAtNight()
+    public void NeedNightErrorOnlyWarnsByDay()
     {
+        // Desk.Browser() runs StaticData.Init, so a night flag left by another test is cleared.
         Desk.Browser();
+        Assert.False(StaticData.isNight);
         NeedNightError byDay = Desk.Element<NeedNightError>(MyEventTrigger.EventType.OtherEvent);
         byDay.title = "Error";
         byDay.message = "夜に来て";
@@ -114,7 +147,11 @@
         EngineHost.Frame();
         Assert.Equal("夜に来て", Desk.Go("Canvas/MessageWindow(Clone)/Message").GetComponent<Text>().text);
         Assert.NotNull(byDay.GetComponent<MyEventTrigger>());
+    }
 
+    [Fact]
+    public void NeedNightErrorPlaysOnceAtNight()
+    {
         // Desk.Browser(false) skips StaticData.Init, so the night flag set here survives the scene
         // reload.
         StaticData.Init();
@@ -130,7 +167,15 @@
         Assert.True(atNight.animator.GetBool("StartTrigger"));
         Assert.Null(atNight.GetComponent<MyEventTrigger>());
         Assert.Null(Desk.Go("Canvas/MessageWindow(Clone)"));
+    }
 
+    [Fact]
+    public void TheFinalLinkEnablesTheDarkAnimationOnce()
+    {
+        // The link runs on the same night page as the night error.
+        StaticData.Init();
+        StaticData.isNight = true;
+        Desk.Browser(false);
         FinalAirnoiaLinkEvent link = Desk.Element<FinalAirnoiaLinkEvent>(MyEventTrigger.EventType.OtherEvent);
         link.audioSource = link.GetComponent<AudioSource>();
         // The animator starts disabled; the click enables it and removes this trigger as well.
